Reading a status from XML picks its kind, version and description by local name alone and takes whichever comes first. If an extension element from another vocabulary shares one of those names and precedes the real one, the status silently gets the foreign content and validation still passes.

Children that belong with the status should win over same-named foreign ones: first those in the status element's own namespace, then those in the schema namespace. Where neither exists, the first match by name must still be accepted, so documents with unusual or missing namespaces keep loading as today.

When a status is built from XML, SetElements looks up three children: the kind, the version and the description. Each lookup filters xml.Elements() on Name.LocalName and takes FirstOrDefault. The comment above the lookups says so openly: the first child with each local name is used and the namespace is ignored. As long as every local name occurs once, that is harmless. Once a name occurs twice in different namespaces, document order alone decides which element becomes part of the status.

Take a status in the schema namespace whose first child is x:rodzaj with the text "internal", where x is bound to some other vocabulary, followed by the ordinary rodzaj with the text "completed". Under the present lines the filter matches both, FirstOrDefault returns x:rodzaj, and Kind is built from the element holding "internal". The "completed" element is dropped without a word. If the two children are swapped, the same document content gives the right answer, which shows that the result hangs on ordering that should carry no meaning between vocabularies.

Validate does not catch this. It asks only whether Kind and Version are null, and a KindElement built from the wrong node is not null. So the mistake goes through the one step that is meant to reject a bad status. Metadata creates its Status with this XElement constructor, so the wrong value lands in the package metadata, and it is probably written out again from there if the package is saved.

The obvious strict remedy is to match the full name, with the schema namespace required. I don't want that. The present lookup accepts a status with no namespace at all, or with a different one, and some archives probably rely on that tolerance. Requiring the schema namespace would leave Kind and Version null for them, and Validate would start throwing for files that load today. The fault is in the choice between several candidates, so that choice is the only thing I change.

The first preference is therefore the namespace of the status element being read, taken from xml.Name.Namespace. Normally a child written as part of a status sits in the same namespace as the status, whichever one that is. This also covers a document with no namespaces: an unprefixed rodzaj beats a prefixed foreign one, because both the status and the real child are in the empty namespace. Comparing only with the class's Namespace property would miss that case and fall back to document order.

The second preference is the Namespace property. It matters when the status itself is unqualified or oddly qualified but its children are correctly prefixed with the schema namespace. Suppose an unqualified status holds x:wersja with "7" and then a schema-qualified wersja with "pierwotny". No candidate shares the status's empty namespace, so the first preference finds nothing; the second picks "pierwotny", where the present code picks "7". The property also serves for the description, whose own class probably declares the same namespace. That should be checked, but a mismatch would only mean that this step finds nothing for it.

If neither preference matches, the first candidate in document order is returned, exactly as now. A single candidate is returned whatever its namespace, and no candidate gives null, so the existing null checks in SetElements keep their meaning. A status whose only rodzaj is foreign still gets a Kind from it. That is lenient, but it is what happens today, and tightening it would be a separate decision about which documents to refuse.

Two children with the same name in the same namespace remain a first-wins case: each preference step takes its first match. I am not turning that into an error, because nothing in the reading code treats duplicates as invalid now, and rejecting them would surprise callers for a reason unrelated to namespaces.

All three lookups need the same rule, so I put it in one private method that takes the status element and a local name. Spelling it out three times would invite the copies to drift apart. The method can use the Namespace property safely while the constructor is still running, since that property returns a fixed string and depends on no field. The comment saying that the namespace is ignored becomes false, so it has to be reworded, and the class summary is a good place to state the precedence for anyone using the type.

Tests should pin the foreign-first case for each of the three children, with the foreign element both before and after the real one, so that the outcome no longer depends on order. They should also cover an entirely unqualified document with a foreign duplicate, an unqualified status with schema-qualified children, and a lone foreign child that is still accepted. A final case with two kinds in the same namespace should show that the first one is kept.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Element "status": kind and version are required and the description is optional.
+    /// When several children share a local name, the one in the namespace of the status element
+    /// itself is read first, then the one in the schema namespace, then the first in the document.
     /// </summary>
     [Obsolete("Ten schemat nie jest już aktualny! Użyj biblioteki NuGet CYVERA.NES.")]
     public class StatusElement : XmlElementBase
@@ -71,16 +73,20 @@
         /// <summary>
         /// Ustawia dzieci elementu 
         /// </summary>
+        /// <remarks>
+        /// Element z obcej przestrzeni nazw nie przesłania właściwego dziecka o tej samej nazwie
+        /// </remarks>
         protected override void SetElements(XElement xml)
         {
-            // Only the first child with each local name is used, and the namespace is ignored.
-            var rodzaj = xml.Elements().Where(x => x.Name.LocalName == KindElement.NAME).FirstOrDefault();
+            // Only one child is used for each local name. The namespace decides between several
+            // candidates, but it is never a reason to refuse the only one.
+            var rodzaj = FindStatusChild(xml, KindElement.NAME);
             if (rodzaj != null) this.Kind = new KindElement(rodzaj);
 
-            var wersja = xml.Elements().Where(x => x.Name.LocalName == VersionElement.NAME).FirstOrDefault();
+            var wersja = FindStatusChild(xml, VersionElement.NAME);
             if (wersja != null) this.Version = new VersionElement(wersja);
 
-            var opis = xml.Elements().Where(x => x.Name.LocalName == DescriptionElement.NAME).FirstOrDefault();
+            var opis = FindStatusChild(xml, DescriptionElement.NAME);
             if (opis != null) this.Description = new DescriptionElement(opis);
         }
 
@@ -92,6 +98,30 @@
             // The kind is checked first, so a status missing both fields reports only the kind.
             if (this.Kind == null) throw new Exception("Wymagane jest podanie rodzaju!");
             if (this.Version == null) throw new Exception("Wymagane jest podanie wersji!");
+        }
+
+        /// <summary>
+        /// Wyszukuje dziecko o podanej nazwie lokalnej. Pierwszeństwo ma przestrzeń nazw
+        /// odczytywanego elementu, następnie przestrzeń nazw schematu, a na końcu kolejność
+        /// w dokumencie.
+        /// </summary>
+        private XElement FindStatusChild(XElement xml, string localName)
+        {
+            var candidates = xml.Elements().Where(x => x.Name.LocalName == localName).ToList();
+
+            // A single candidate is accepted whatever its namespace, so documents with a missing
+            // or unusual namespace can still be read.
+            if (candidates.Count < 2) return candidates.FirstOrDefault();
+
+            // The real children normally share the namespace of the status they were written in.
+            var own = candidates.Where(x => x.Name.Namespace == xml.Name.Namespace).FirstOrDefault();
+            if (own != null) return own;
+
+            // The status itself may be unqualified while its children carry the schema namespace.
+            var schema = candidates.Where(x => x.Name.NamespaceName == this.Namespace).FirstOrDefault();
+            if (schema != null) return schema;
+
+            return candidates.First();
         }
     }
 
